Walking the open workspace windows goes wrong when the list changes during the walk. Closing the whole workspace can skip windows: each one that closes leaves the list, the next slides into its place and is passed over, so it stays open but is no longer tracked. A request taken by a minimized window can likewise bring a different window forward. Closing the workspace should reach every window tracked at the start, without bringing doomed windows to the front on the way, and an accepted request should always raise the window that accepted it.

The weakness shared by these methods is that they address windows by position in a list that the windows themselves alter. RemoveAll counts i upwards while it is below nforms and closes wsforms[i]. Remove takes a window out of that same list and decrements nforms. The window base class calls WorkSpace.Remove(this) on itself, probably as part of closing, so every successful Close shortens the list under the running loop.

Three windows A, B and C show the effect. At i = 0 the loop closes A, leaving B and C with a count of 2. At i = 1 it closes C, because C now sits at index 1, and the count drops to 1. Then i = 2 is not below 1 and the loop ends. B was never asked to close, yet the list is then cleared, so B stays on screen while the workspace no longer knows about it. With four windows, the second and fourth survive in the same way.

That leftover window is worse than a cosmetic fault. Accepted only consults listed windows, so a request that B could have taken is no longer offered to it, and a later RemoveAll does not reach it either, unless B happens to register itself again.

Accepted has the same flaw in a subtler form. Once a window says yes, the code reads wsforms[i] again to check WindowState, again to restore it, and once more to call Activate. The base class also calls WorkSpace.Add(this), probably on activation, and a window that is added again probably moves to the front. If restoring a minimized window triggers that, index i no longer holds the same window by the time Activate runs.

Take a list of Quote, Trend and Depth, with Depth minimized and a request for Depth's type name. The match is at i = 2. Depth accepts and is restored; if that moves it to the front, the order becomes Depth, Quote, Trend, and wsforms[2].Activate() raises Trend. The method still returns true, so the caller believes the right window is showing. Holding a reference to the window instead of its index gives Depth in either case.

Walking RemoveAll backwards is the smallest conceivable remedy, and it does cope with a window removing only itself. It does not cope with a window moving to the front during the walk, or with one window taking another down as it closes, and it does nothing for Accepted. Looping until the list is empty is riskier still: a window that cancels its own closing would keep the loop going for ever. A copy taken once gives a bounded walk that nothing can rearrange.

So I want one helper, OpenForms, which copies the counted part of the list under Locker. It uses Take(nforms), because the count is held separately from the list and the existing loops respect it. Take also treats a zero or negative count as an empty walk, just as the present loop conditions do. The copy keeps the list's order, so the window consulted first today is still consulted first.

A copy brings one hazard of its own: it can hold a window that has gone since. While one window considers a request, it could close another that is further along. The live loop would not offer the request to a window that has left the list, so the walk should check that each window is still listed just before using it. IsListed does that check under the lock. RemoveAll uses it too, so a window already closed by an earlier one is not closed a second time.

The two Accepted overloads are identical except for the type of the value they pass to Accept. I want the matching, restoring and activating to exist once, with each overload passing a small function that calls Accept. The parameter keeps its static type inside each of those functions, so the IEventSource overload and the object overload still resolve to the same Accept methods as before. Signatures and return values stay the same for callers.

Remove also activates the first remaining window that is not a parent form. That is sensible when a user closes one window, but during RemoveAll it raises a window that is about to be closed itself, and so on for each one. A closingAll flag, set for the duration of RemoveAll, turns that choice off. The flag is set and cleared under Locker, and Remove reads it there. The closing loop catches whatever Close throws, so the flag is not left set by a window that fails.

While I am in Remove, activation should also leave the lock. Activating a window runs that window's code, which can come back into the workspace. On one thread the lock is re-entrant and this works, but holding it through window code makes any other thread wait on the user interface for no benefit. Picking the next window inside the lock and calling Activate after it is released keeps the same choice of window. The local temp in that method is never used and can go.

Some behaviour I deliberately leave alone. Errors from one window are still swallowed so that the others get their turn, and the FeatureMaster values are still reset after each successful Close. When RemoveAll finishes, the count is zero and the list is empty, as now. That means a window that cancels its closing, or one opened while the others close, is still dropped from tracking. Keeping such windows listed would change what callers find afterwards; the derived workspace class reads and resets nforms directly, so that deserves a separate decision.

The visible difference for callers of RemoveAll is that more windows really close. Any window that asks a question on closing now gets to ask it, where previously it might have been skipped by accident. I consider that the correct reading of the method. The fields wsforms and nforms stay fields with their present names, since the derived class uses both.

Tests should use small forms that call Remove when they close and Add when they are activated. Closing three and then four of them should leave none open, with Wsforms() returning null. One form that throws from Close should not prevent the rest from closing, and no form should be activated by Remove along the way. For requests, a minimized form in third place should be restored and be the one activated, and a form closed by an earlier one during Accept should never be offered the request. Finally, removing a single form should still activate the first remaining form that is not a parent.

@@ -3,7 +3,9 @@
  * the manager object whose Create overloads build windows. The base Create and Load do nothing,
  * and Save returns an empty string. Accepted lets an open window of the requested type take a
  * request instead of a new window opening. Add and Remove keep the list and its count in step
- * under a lock, and RemoveAll closes every listed form.
+ * under a lock, and RemoveAll closes every listed form. Accepted and RemoveAll walk a copy of the
+ * list, because a window can move to the front or leave the list while it is being accepted,
+ * activated or closed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
         protected static string wsName = "";
         public static bool isdidukn = true;
         private static readonly object Locker = new object();
+        /// <summary>
+        /// True while RemoveAll is closing the forms, so that Remove brings no other form forward.
+        /// </summary>
+        private static bool closingAll = false;
 
         public WorkSpace()
         {
@@ -57,40 +63,45 @@
         /// </summary>
         public static bool Accepted(string typeName, IEventSource eventSrc)
         {
-            for (int i = 0; i < nforms; ++i)
-            {
-                string temp = wsforms[i].GetType().FullName;
-                if (temp == typeName)
-                {
-                    if (wsforms[i].Accept(eventSrc))
-                    {
-                        if (wsforms[i].WindowState == FormWindowState.Minimized)
-                            wsforms[i].WindowState = FormWindowState.Normal;
-                        wsforms[i].Activate();
-                        return true;
-                    }
+            return AcceptedBy(typeName, form => form.Accept(eventSrc));
+        }
+
+        public static bool Accepted(string typeName, object args)
+        {
+            return AcceptedBy(typeName, form => form.Accept(args));
+        }
+
+        /// <summary>
+        /// Offers a request to each open form of the given type, front of the list first, and
+        /// brings forward the form that takes it.
+        /// </summary>
+        private static bool AcceptedBy(string typeName, Func<WSForm, bool> accept)
+        {
+            foreach (WSForm form in OpenForms())
+            {
+                if (form.GetType().FullName != typeName)
+                    continue;
+                // A form asked earlier may have closed this one.
+                if (!IsListed(form))
+                    continue;
+                if (accept(form))
+                {
+                    BringForward(form);
+                    return true;
                 }
             }
             return false;
         }
 
-        public static bool Accepted(string typeName, object args)
-        {
-            for (int i = 0; i < nforms; ++i)
-            {
-                string temp = wsforms[i].GetType().FullName;
-                if (temp == typeName)
-                {
-                    if (wsforms[i].Accept(args))
-                    {
-                        if (wsforms[i].WindowState == FormWindowState.Minimized)
-                            wsforms[i].WindowState = FormWindowState.Normal;
-                        wsforms[i].Activate();
-                        return true;
-                    }
-                }
-            }
-            return false;
+        /// <summary>
+        /// Restores the form if it is minimized and activates it. Either step may move the form
+        /// within the list, so it is held by reference and not by index.
+        /// </summary>
+        private static void BringForward(WSForm form)
+        {
+            if (form.WindowState == FormWindowState.Minimized)
+                form.WindowState = FormWindowState.Normal;
+            form.Activate();
         }
 
         public static void Add(WSForm form)
@@ -120,36 +131,42 @@
         public static void Remove(WSForm form)
         {
             int index;
+            WSForm next = null;
             lock (Locker)
             {
                 index = wsforms.IndexOf(form);
                 if (index >= 0)
                 {
-                    WSForm temp = wsforms[index];
                     wsforms.RemoveAt(index);
                     --nforms;
-                    // Activate next form
-                    for (int i = 0; i < nforms; ++i)
-                    {
-                        if (!wsforms[i].IsParentForm)
-                        {
-                            wsforms[i].Activate();
-                            break;
-                        }
-                    }
-                }
-            }
+                    // While RemoveAll runs, the next form is about to be closed as well.
+                    if (!closingAll)
+                        next = OpenForms().FirstOrDefault(open => !open.IsParentForm);
+                }
+            }
+            // Activate next form. This runs the form's own code, so the lock is released first.
+            if (next != null)
+                next.Activate();
         }
 
         public static void RemoveAll()
         {
+            List<WSForm> open;
+            lock (Locker)
+            {
+                open = OpenForms();
+                closingAll = true;
+            }
             // Errors are swallowed so each form gets its turn; the FeatureMaster script data and
             // counters are reset along the way.
-            for (int i = 0; i < nforms; ++i)
-            {
+            foreach (WSForm form in open)
+            {
+                // A form closed earlier may have taken this one with it.
+                if (!IsListed(form))
+                    continue;
                 try
                 {
-                    wsforms[i].Close();
+                    form.Close();
                     FeatureMaster.TsScripsData.Clear();
                     FeatureMaster.TSales = 0;
                     FeatureMaster.TSFilter = 0;
@@ -162,8 +179,12 @@
                 }
             }
             // The count and the list are reset together after the loop.
-            nforms = 0;
-            wsforms.Clear();
+            lock (Locker)
+            {
+                nforms = 0;
+                wsforms.Clear();
+                closingAll = false;
+            }
         }
 
         /// <summary>
@@ -186,6 +207,29 @@
         }
 
         /// <summary>
+        /// A copy of the first nforms entries in list order, safe to walk while forms are added,
+        /// moved or removed.
+        /// </summary>
+        private static List<WSForm> OpenForms()
+        {
+            lock (Locker)
+            {
+                return wsforms.Take(nforms).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a form from such a copy is still in the list.
+        /// </summary>
+        private static bool IsListed(WSForm form)
+        {
+            lock (Locker)
+            {
+                return wsforms.Contains(form);
+            }
+        }
+
+        /// <summary>
         /// Returns null, not an empty list, when no form is open.
         /// </summary>
         public static List<WSForm> Wsforms()
